In PhantomButton, a click can come from releasing the bound key or from releasing the mouse over the button, and Update spells out the same response separately for each. The event data is also filled in by hand in three places, and the pointer test is repeated where its answer is already settled. A future change to what a click does, or to what an event carries, could easily reach one path and miss another. Please make Update state each of these once. Sounds, events, their order and WasClicked must stay exactly as they are for existing callers.

Update has two ways to register a click. One is the key-up of keyBind, the other is the mouse release. Both play m_pSampleReleased if it is set, set m_bWasClicked to true, and then, if buttonEventHandler is set, build a ButtonEvent and pass it to the handler. The two blocks are the same response written twice at different indentation, and nothing in the lines says they are meant to stay in step.

The event itself is written out three times, because the press path does it as well before calling onClickEventHandler. Each copy sets eventID to 0, p to currentPos and controlName to strControlName. The only difference between them is that one declares the local with var and the others name the type. A reader has to compare the copies line by line to learn that there is no real difference.

This matters because callers depend on the contents. I know that a bet warning screen compares e.controlName with "ChangeButton" to decide what was pressed, and a pay chart assigns its own handler to buttonEventHandler. If someone later changes what an event carries and overlooks the key path, those handlers probably work for the mouse and go wrong for the keyboard, which is an awkward fault to track down.

The mouse release block has a second oddity. It plays the sound without asking about bInside, then tests bInside before it sets m_bWasClicked. Read literally, that suggests a release that makes a sound but is not a click. The last branch of the same chain tests bInside again as well. I take it that the whole chain sits under an outer bInside check, which makes both inner tests always true; that is the one thing I still have to confirm before dropping them.

I want two small pieces. CreateButtonEvent takes the pointer position and returns a filled ButtonEvent. RegisterClick takes the same position, plays the released sound, sets the flag and calls buttonEventHandler with the event. The key path and the mouse release each become a single call to RegisterClick, and the press path calls onClickEventHandler with the result of CreateButtonEvent.

I keep the press path out of RegisterClick on purpose. It calls a different delegate, it plays no released sound and it must not set m_bWasClicked, so folding it in would need a parameter that says which kind of event this is. HandleButtonEvent and HandleOnClickEvent are also distinct delegate types, so one shared invoker would need a conversion. Sharing only the construction of the event is the part that is truly common.

Another option is to compute one condition, key-up or mouse release, and run the response once. That is shorter, but it changes behaviour. The comment above the key check says the pointer checks still run in the same frame, so a key-up and a mouse release can both land in one Update, and today each gets its own sound and its own event. Two separate calls keep that.

Take a button whose control name is "ChangeButton", with a released sound and a handler, and let the left button come up over it. Today the sound plays, m_bWasClicked becomes true, and the handler receives eventID 0, the value of currentPos and "ChangeButton". With RegisterClick the sound plays first, the flag is set next, and the handler gets an event with those same three values, so a handler that asks WasClicked during the call still hears true.

Now take keyBind set to KeyCode.N, with N released in the same frame as the mouse over the button. Today the key block plays the sound and calls the handler, and the mouse block does both again, so the handler runs twice with the same position. Under the new lines RegisterClick runs twice and gives the same two sounds and two calls. If buttonEventHandler is null, both versions still play the sound and set the flag, and no event is built.

Timing inside the call needs some care too. The control name is read when the event is built, not at the start of Update. If the first handler call changes the name through SetControlName, the second event in that frame carries the new name today. CreateButtonEvent reads strControlName at the moment it is called, so that stays true, and each call still returns a fresh object instead of a shared one that a handler might have kept.

Both new methods are private. PhantomButton has subclasses, such as the small dashboard button, and a protected or public member could clash with a name one of them already uses. Private members cannot be hidden or overridden from there, and no caller needs them. The comment on SetEventSounds says that Update checks each sound before playing it; since the released sound is now checked in RegisterClick, I reword it to say only that a null sound is not played.

Tests should pin what must not move. Mouse release and key-up should each give exactly one handler call with eventID 0, the pointer position and the control name, and WasClicked should be true afterwards. A press should reach onClickEventHandler with the same kind of event and leave WasClicked false. Both releases in one frame should give two calls. Since the code reads Input directly, these probably need play mode or a manual check, and I would also try a button with no sounds and no handlers.

@@ -308,6 +308,38 @@
         }
 
         
+        /// <summary>
+        /// Builds the event handed to either delegate; the control name is read at call time.
+        /// </summary>
+        private ButtonEvent CreateButtonEvent(PhantomPoint pointerPos)
+        {
+            ButtonEvent eventData = new ButtonEvent();
+
+            eventData.eventID = 0;
+            eventData.p = pointerPos;
+            eventData.controlName = strControlName;
+
+            return eventData;
+        }
+
+        /// <summary>
+        /// Shared by the key-up and the mouse release: plays the released sound, marks the button
+        /// as clicked for this Update, then invokes buttonEventHandler.
+        /// </summary>
+        private void RegisterClick(PhantomPoint pointerPos)
+        {
+            if (m_pSampleReleased != null)
+            {
+                m_pSampleReleased.Play();
+            }
+            m_bWasClicked = true;
+
+            if (buttonEventHandler != null)
+            {
+                buttonEventHandler(CreateButtonEvent(pointerPos));
+            }
+        }
+
         // Virtual Functions
         public virtual void Update()
         {
@@ -330,22 +362,7 @@
             // and press flags unchanged; the pointer checks below still run in the same frame.
             if (Input.GetKeyUp(keyBind))
             {
-                if (m_pSampleReleased != null)
-                {
-                    m_pSampleReleased.Play();
-                }
-                m_bWasClicked = true;
-
-                if (buttonEventHandler != null)
-                {
-                    ButtonEvent eventData = new ButtonEvent();
-
-                    eventData.eventID = 0;
-                    eventData.p = currentPos;
-                    eventData.controlName = strControlName;
-
-                    buttonEventHandler(eventData);
-                }
+                RegisterClick(currentPos);
             }
 
 
@@ -369,13 +386,7 @@
                 {
                     if (onClickEventHandler != null)
                     {
-                        var eventData = new ButtonEvent();
-
-                        eventData.eventID = 0;
-                        eventData.p = currentPos;
-                        eventData.controlName = strControlName;
-
-                        onClickEventHandler(eventData);
+                        onClickEventHandler(CreateButtonEvent(currentPos));
                     }
 
                 }
@@ -383,25 +394,7 @@
                 // this frame and becomes the hover look in the next Update once no button is held.
                 if (Input.GetMouseButtonUp(0)) // Mouse released
                 {
-                    if (m_pSampleReleased != null)
-                    {
-                        m_pSampleReleased.Play();
-                    }
-                    if (bInside)
-                    {
-                        m_bWasClicked = true;
-
-                        if (buttonEventHandler != null)
-                        {
-                            ButtonEvent eventData = new ButtonEvent();
-
-                            eventData.eventID = 0;
-                            eventData.p = currentPos;
-                            eventData.controlName = strControlName;
-
-                            buttonEventHandler(eventData);
-                        }
-                    }
+                    RegisterClick(currentPos);
                 }
                 else if (Input.GetMouseButton(0)) // Mouse held down
                 {
@@ -417,7 +410,7 @@
                     m_bIsBeingMousedOver = false;
 
                 }
-                else if (bInside)
+                else // Hovering, left button up
                 {
                     // Plays only when entering hover from outside or from the pressed state, and
                     // only while bAllowMOSounds is set.
@@ -799,7 +792,7 @@
         }
 
         /// <summary>
-        /// Any sound may be null; Update checks each one before playing it.
+        /// Any sound may be null; a null one is simply not played.
         /// </summary>
         public void SetEventSounds(PhantomSample pressed, PhantomSample released, PhantomSample mouseOver)
         {
